The remanent header code uses one string variable first for the company address block and later for the report title, and spreads the address over several reassignments. Make it readable at a glance, with each text clearly separate, while the printed header and file name stay exactly as they are.

Naglowek starts with str set to null and overwrites it on the very next line, so the initial value means nothing. It then grows str in three more steps, with the NIP prefix worked out in the middle through text and an if block. Once the result goes to the "firma" parameter, the same str is overwritten with "Remanent" and passes to NazwaPliku and the "zestawienie" parameter. Anyone reading the second half has to check that no address text is left in it, and the shape of the four-line address is hard to see among the reassignments.

I want one name per meaning: a local for the NIP prefix, one for the company block and one for the title. The prefix is a plain choice between two values, so a conditional expression fits, and the block becomes a single concatenation laid out one printed line per source line. A StringBuilder or string.Format would also work, but plain concatenation is what the code already does, and it keeps each "\n" next to the line it ends. I leave the title as a local because two calls need the same value.

The output must not move by a character. With nipPrefixUE "PL" and nip "1234567890", the last address line is "NIP: PL 1234567890" plus a newline today, and the new expression gives the same. With an empty or null prefix, both give "NIP: 1234567890" plus a newline, with a single space after the colon. A null company field still contributes nothing, since string concatenation treats null as empty in either form. The trailing newline after the NIP line has to survive too, because the template may rely on it for spacing.

The only difference in execution is that nipPrefixUE is read before the company name and address fields instead of after them, which should not matter if these are simple values, as they probably are. A test should pin the full "firma" text with and without a prefix, and "Remanent" as the value of "zestawienie".

@@ -48,26 +48,20 @@
         private void Naglowek()
         {
             Report1.SetParameterValue("stopka", mDanePodstawowe.Stopka_opis);
-            string str = null;
-            str = Firma.nazwa + "\n";
-            str = str + Firma.ulicaPelna + "\n";
-            str = str + Firma.kodPocztowy + " " + Firma.miejscowosc + "\n";
-            string text = "";
-            if (!string.IsNullOrEmpty(Firma.nipPrefixUE))
-            {
-                text = Firma.nipPrefixUE + " ";
-            }
-
-            str = str + "NIP: " + text + Firma.nip + "\n";
-            Report1.SetParameterValue("firma", str);
+            string prefiksNip = string.IsNullOrEmpty(Firma.nipPrefixUE) ? "" : Firma.nipPrefixUE + " ";
+            string daneFirmy = Firma.nazwa + "\n"
+                + Firma.ulicaPelna + "\n"
+                + Firma.kodPocztowy + " " + Firma.miejscowosc + "\n"
+                + "NIP: " + prefiksNip + Firma.nip + "\n";
+            Report1.SetParameterValue("firma", daneFirmy);
             // Date and description come from this instance after CzyJest(idInwent) has run on it.
             cInwentaryzacje cInwentaryzacje = new cInwentaryzacje();
             cInwentaryzacje.CzyJest(idInwent);
             Report1.SetParameterValue("data", cInwentaryzacje.data.ToString());
             Report1.SetParameterValue("opis", cInwentaryzacje.opis);
-            str = "Remanent";
-            NazwaPliku(str);
-            Report1.SetParameterValue("zestawienie", str);
+            string tytul = "Remanent";
+            NazwaPliku(tytul);
+            Report1.SetParameterValue("zestawienie", tytul);
             Report1.SetParameterValue("zwolnienievat", mDanePodstawowe.ZwolnienieZVAT);
         }
 
